A monster list row that gets reused for another record keeps traces of the one before. A shrunken name or status text stays narrow when a shorter text follows, the special name effect distance stays on, the background stays hidden while the next picture loads, and a slow load for the old monster can still act on the new row. Names over nine characters are not shrunk at all. A row's look should depend only on its current record, empty rows should get their background back, and names over nine characters should take no more width than nine-character ones.

What a row looks like should be a function of the record it holds, and at present it is partly a function of the records it held before. UpdateContents can run any number of times on one row, and the text is rewritten every time, but several visual properties are only ever pushed in one direction. Nothing pushes them back when the next record does not need them.

The name label is the clearest case. The scale code runs only when the name has more than six characters and changeNameLabelSizeByLength is on. With an original x scale of 1.0, an eight-character name gives 0.8. If a four-character name follows, the condition is false, the scale is not touched, and the short name is drawn at 0.8. On a fresh row the same four-character name is drawn at 1.0.

Names above nine characters have a second problem. They reach the default case, which leaves scale.x at whatever it is. On a fresh row a ten-character name is therefore drawn at 1.0, wider than the nine-character name that gets 0.7. After a nine-character name the same ten characters are drawn at 0.7. One record has two looks, and neither comes from a decision about long names.

To settle that case I have to pick a rate. I keep 0.9, 0.8 and 0.7 for seven, eight and nine characters, because layouts probably rely on them, and continue with 0.7 times nine divided by the length. Ten characters give 0.63 and twelve give 0.525, so by character count the label takes the same width as a nine-character name. Another fixed step per character would reach zero sooner or later, and holding 0.7 would let long names grow past the space again.

The original scale is already write-once, which is exactly what a reset needs. I only have to offer the current scale on every update when shrinking is enabled, and then always assign the original multiplied by a rate, with a rate of 1 for six characters or fewer. The first offer wins, so repeated updates cannot compound. When changeNameLabelSizeByLength is off, the row still leaves the scale alone, so a label sized by other means is not disturbed.

The status labels follow the same pattern and need the same answer. With changeSizeLength 5, changeSizeRate 0.8 and an original of 1.0, a six-character text gives 0.8, and a three-character text after it stays at 0.8 under the present condition. With the new lines it goes back to 1.0. A changeSizeLength of zero or below still means that the part is never scaled. Since both places now write an x scale onto a label, they share one small helper.

The effect distance on the name label leaks too. A record whose rare_type_id is 10 sets it to 1.8 on both axes, and no line sets it to anything else. The next record inherits it. I remember the distance the label starts with, in the same write-once form as the scale, and assign it on each update before the check for 10. I prefer that to a hard-coded normal value, because each prefab can have its own setting.

The images carry state in two ways. Every load hides the background when it finishes, and nothing in the loading code shows it again, so the second monster on a row loads without its background. Also, the callback does not know which monster it was started for. If monster 12 is still loading when the row moves on to monster 30, the callback for 12 hides the background although the picture for 30 may not have arrived.

So the row needs to remember which monster its images are for. When that id changes, the background comes back if a load had hidden it, and each callback compares the id it was started with against the current one. I considered a counter raised on every update, but then refreshing a row with the same monster would bring the background back and make it flicker. Comparing ids leaves such a refresh calm, and two records of the same monster share a picture anyway.

A late load has probably already written its picture into the widget by the time its callback runs, since the callback serves as the completion signal. Ignoring it would protect the background but could leave monster 12 on the row of monster 30. I therefore start the load for the current monster again in that case. The cost is at most one further load for each outdated one. It cannot run on forever, because the new load carries the current id and only another record change can outdate it. The old picture may show briefly until then.

Canceling the outdated loads would be neater, but four of the five run through StartPageCoroutine, and I would have to check what that returns and whether the texture loader survives being stopped midway. The button texture runs on the row's own StartCoroutine, which Unity stops when the object is deactivated, and I want to keep that difference. The five blocks otherwise repeat one shape with a different prefix and target, so the id check belongs in a single loading method that takes a flag for where to run.

A row that loses its record also needs care. After HideRecordGo the remembered id is cleared and a hidden background returns, so an emptied row matches one that was never filled. A load that finishes after that finds no current monster, hides nothing and starts nothing. The background is shown again only if a load hid it, which presumes that an assigned background starts out active. That seems the only sensible setup for something a finished load is meant to hide.

For callers little changes beyond the look. The guild deck sets shareMonsterNumber and calls UpdateContents directly on its rows, and those calls compile and behave as before. The name scale property keeps its write-once rule. The visible differences are the restored label widths, the restored effect distance, the returning background, the corrected late picture, and narrower names above nine characters, which is intended even on a row used for the first time.

A test should drive one row through several records and compare it with a fresh row. Name lengths 8, 4, 10 and 9 from an original of 1.0 should give 0.8, 1.0, 0.63 and 0.7. A status text of six characters followed by three should end at the original scale, and a rare_type_id of 10 followed by another value should restore the first effect distance. For images, finishing the first monster's load after the second record is set should leave the background active and start a load for the second monster, while updating twice with the same id should not show the background again.

@@ -5,7 +5,9 @@
  * sprites and builds the text of up to four status blocks. The widgets live in serialized groups
  * set in the Inspector (Monster, Images, Buttons, AlignSprite, Option), and the row's public
  * properties forward to those groups. Label shrinking keeps a write-once original scale, so
- * repeated updates on the same row scale from the first captured value and do not compound. Other
+ * repeated updates on the same row scale from the first captured value and do not compound. Label
+ * scales, the name effect and the background are reset on each update, so a reused row shows
+ * nothing of the record before. Other
  * methods set overlays for each list mode, share a monster through the server and open a detail
  * page.
  */
@@ -27,6 +29,13 @@
     [SerializeField] private AlignSprite alignSprite;
     [SerializeField] private Option option;
 
+    /// <summary>
+    /// The id of the monster whose images this row should show, or null when it has no record. A
+    /// finished load compares its own id with this one to find out whether it is outdated.
+    /// </summary>
+    private string imageMonsterId;
+    private bool isBackgroundHidden;
+
     public GameObject hasRecordGo { get { return monster.hasRecordGo; } }
     public GameObject noRecordGo { get { return monster.noRecordGo; } }
     public UILabel nameLabel { get { return monster.nameLabel; } }
@@ -36,6 +45,10 @@
     /// this row takes effect. Later assignments are ignored.
     /// </summary>
     public float nameLabelOriginalScaleX { get { return monster.nameLabelOriginalScaleX; } set { monster.nameLabelOriginalScaleX = value; } }
+    /// <summary>
+    /// Write-once, the same as nameLabelOriginalScaleX.
+    /// </summary>
+    public Vector2 nameLabelOriginalEffectDistance { get { return monster.nameLabelOriginalEffectDistance; } set { monster.nameLabelOriginalEffectDistance = value; } }
     public UILabel rareTypeLabel { get { return monster.rareTypeLabel; } }
     public UILabel additionalLabel { get { return monster.additionalLabel; } }
     public UILabel additionalLabel2 { get { return monster.additionalLabel2; } }
@@ -112,6 +125,28 @@
         [SerializeField] public MonsterStatus status3;
         [SerializeField] public MonsterStatus status4;
 
+        private Vector2 nameLabelOriginalEffectDistance_;
+        private bool nameLabelOriginalEffectDistanceHasChanged_;
+        /// <summary>
+        /// Write-once value. Keeps the effect distance the name label had before any record
+        /// changed it.
+        /// </summary>
+        public Vector2 nameLabelOriginalEffectDistance
+        {
+            get
+            {
+                return nameLabelOriginalEffectDistance_;
+            }
+            set
+            {
+                if (!nameLabelOriginalEffectDistanceHasChanged_)
+                {
+                    nameLabelOriginalEffectDistance_ = value;
+                    nameLabelOriginalEffectDistanceHasChanged_ = true;
+                }
+            }
+        }
+
         private float nameLabelOriginalScaleX_;
         private bool nameLabelOriginalScaleXHasChanged_;
         /// <summary>
@@ -195,7 +230,8 @@
         public List<UnitStatusType> showUnitStatusList;
         /// <summary>
         /// A value of zero or below turns off shrinking for this part. Otherwise a text at least
-        /// this long has its label's x scale multiplied by changeSizeRate.
+        /// this long has its label's original x scale multiplied by changeSizeRate, and a shorter
+        /// text gets the original x scale back.
         /// </summary>
         public int changeSizeLength;
         public float changeSizeRate;
@@ -280,6 +316,7 @@
         else
         {
             HideRecordGo();
+            ResetBackGround(null);
         }
     }
     /// <summary>
@@ -344,98 +381,65 @@
         }
     }
     /// <summary>
-    /// Builds each path from a fixed prefix and document's "id", and starts one load for each
-    /// assigned texture. delayLoad picks SetTextureLazy over SetTexture. Every load gets a callback
-    /// that hides the background, so whichever callback runs first hides it and later calls change
-    /// nothing.
+    /// Brings the background back when the monster changed, then starts one load for each assigned
+    /// texture.
     /// </summary>
     private void SetImages()
     {
-        if (largeMonsterTexture != null)
-        {
-            var largeMonsterTexturePath = "monster/monster_large_ns_" + document.s("id");
-            if (!delayLoad)
-            {
-                Common.instance.StartPageCoroutine(this.SetTexture(largeMonsterTexturePath, largeMonsterTexture, () => {
-                    HideBackGround();
-                }));
-            }
-            else
-            {
-                Common.instance.StartPageCoroutine(SetTextureLazy(largeMonsterTexturePath, largeMonsterTexture, () => {
-                    HideBackGround();
-                }));
-            }
-        }
-
-        if (rectangleMonsterTexture != null)
-        {
-            var rectangleMonsterTexturePath = "monster/monster_rectangle_" + document.s("id");
-            if (!delayLoad)
-            {
-                Common.instance.StartPageCoroutine(this.SetTexture(rectangleMonsterTexturePath, rectangleMonsterTexture, () => {
-                    HideBackGround();
-                }));
-            }
-            else
-            {
-                Common.instance.StartPageCoroutine(SetTextureLazy(rectangleMonsterTexturePath, rectangleMonsterTexture, () => {
-                    HideBackGround();
-                }));
-            }
-        }
-
-        if (squareMonsterTexture != null)
-        {
-            var squareMonsterTexturePath = "monster/monster_square_" + document.s("id");
-            if (!delayLoad)
-            {
-                Common.instance.StartPageCoroutine(this.SetTexture(squareMonsterTexturePath, squareMonsterTexture, () => {
-                    HideBackGround();
-                }));
-            }
-            else
-            {
-                Common.instance.StartPageCoroutine(SetTextureLazy(squareMonsterTexturePath, squareMonsterTexture, () => {
-                    HideBackGround();
-                }));
-            }
-        }
-
-        if (listMonsterTexture != null)
-        {
-            var listMonsterTexturePath = "monster/monster_list_" + document.s("id");
-            if (!delayLoad)
-            {
-                Common.instance.StartPageCoroutine(this.SetTexture(listMonsterTexturePath, listMonsterTexture, () => {
-                    HideBackGround();
-                }));
-            }
-            else
-            {
-                Common.instance.StartPageCoroutine(SetTextureLazy(listMonsterTexturePath, listMonsterTexture, () => {
-                    HideBackGround();
-                }));
-            }
-        }
-
+        ResetBackGround(document.s("id"));
+        LoadMonsterTexture("monster/monster_large_ns_", largeMonsterTexture, true);
+        LoadMonsterTexture("monster/monster_rectangle_", rectangleMonsterTexture, true);
+        LoadMonsterTexture("monster/monster_square_", squareMonsterTexture, true);
+        LoadMonsterTexture("monster/monster_list_", listMonsterTexture, true);
         // Unlike the other four textures, this load runs on the row's own StartCoroutine. Unity
         // stops such coroutines when this object is deactivated or destroyed.
-        if (monsterButtonTexture != null)
-        {
-            var buttonPath = "monster/monster_btn_" + document.s("id");
-            if (!delayLoad)
-            {
-                StartCoroutine(this.SetTexture(buttonPath, monsterButtonTexture, () => {
-                    HideBackGround();
-                }));
-            }
-            else
-            {
-                StartCoroutine(SetTextureLazy(buttonPath, monsterButtonTexture, () => {
-                    HideBackGround();
-                }));
-            }
+        LoadMonsterTexture("monster/monster_btn_", monsterButtonTexture, false);
+    }
+    /// <summary>
+    /// Loads the picture of the current monster into the target, if there is one. delayLoad picks
+    /// SetTextureLazy over SetTexture.
+    /// </summary>
+    private void LoadMonsterTexture(string pathPrefix, UITexture target, bool onPage)
+    {
+        if (target == null) { return; }
+
+        var monsterId = imageMonsterId;
+        IEnumerator load;
+        if (!delayLoad)
+        {
+            load = this.SetTexture(pathPrefix + monsterId, target, () => {
+                OnMonsterTextureLoaded(monsterId, pathPrefix, target, onPage);
+            });
+        }
+        else
+        {
+            load = SetTextureLazy(pathPrefix + monsterId, target, () => {
+                OnMonsterTextureLoaded(monsterId, pathPrefix, target, onPage);
+            });
+        }
+
+        if (onPage)
+        {
+            Common.instance.StartPageCoroutine(load);
+        }
+        else
+        {
+            StartCoroutine(load);
+        }
+    }
+    /// <summary>
+    /// A load for the current monster hides the background. An outdated load may have put the old
+    /// picture on the target, so the current monster is loaded there again.
+    /// </summary>
+    private void OnMonsterTextureLoaded(string loadedMonsterId, string pathPrefix, UITexture target, bool onPage)
+    {
+        if (loadedMonsterId == imageMonsterId)
+        {
+            HideBackGround();
+        }
+        else if (imageMonsterId != null)
+        {
+            LoadMonsterTexture(pathPrefix, target, onPage);
         }
     }
     private void HideBackGround()
@@ -443,11 +447,47 @@
         if (backgroundGo != null)
         {
             backgroundGo.SetActive(false);
-        }
+            isBackgroundHidden = true;
+        }
+    }
+    /// <summary>
+    /// Shows a background hidden by an earlier load again. The same monster id changes nothing, so
+    /// refreshing a row does not make it flicker.
+    /// </summary>
+    private void ResetBackGround(string monsterId)
+    {
+        if (imageMonsterId == monsterId) { return; }
+
+        imageMonsterId = monsterId;
+        if (isBackgroundHidden && backgroundGo != null)
+        {
+            backgroundGo.SetActive(true);
+        }
+        isBackgroundHidden = false;
+    }
+    /// <summary>
+    /// Names longer than 9 characters are squeezed into the width of a 9-character name.
+    /// </summary>
+    private float GetNameLabelScaleRate(int length)
+    {
+        if (length <= 6) { return 1f; }
+        switch (length)
+        {
+            case 7: return 0.9f;
+            case 8: return 0.8f;
+            case 9: return 0.7f;
+            default: return 0.7f * 9f / length;
+        }
+    }
+    private void SetLabelScaleX(UILabel label, float scaleX)
+    {
+        var scale = label.transform.localScale;
+        scale.x = scaleX;
+        label.transform.localScale = scale;
     }
     /// <summary>
     /// The name label shrinks horizontally only when changeNameLabelSizeByLength is on and the name
-    /// is longer than 6 characters.
+    /// is longer than 6 characters. A shorter name gets the original x scale back.
     /// </summary>
     private void SetCommonLabels()
     {
@@ -456,28 +496,15 @@
             nameLabel.text = document.s("name");
             // Example: original x scale 1.0 with an 8-character name gives 0.8. A later
             // 7-character name gives 0.9 and not 0.72, because the stored original stays 1.0.
-            // Names longer than 9 characters hit the default case and keep the current x scale.
-            if (6 < nameLabel.text.Length && changeNameLabelSizeByLength)
-            {
-                var scale = nameLabel.transform.localScale;
-                nameLabelOriginalScaleX = scale.x;
-                switch (nameLabel.text.Length)
-                {
-                    case 7:
-                        scale.x = nameLabelOriginalScaleX * 0.9f;
-                        break;
-                    case 8:
-                        scale.x = nameLabelOriginalScaleX * 0.8f;
-                        break;
-                    case 9:
-                        scale.x = nameLabelOriginalScaleX * 0.7f;
-                        break;
-                    default:
-                        break;
-                }
-                nameLabel.transform.localScale = scale;
-            }
-
+            // A later 4-character name gives 1.0 again.
+            if (changeNameLabelSizeByLength)
+            {
+                nameLabelOriginalScaleX = nameLabel.transform.localScale.x;
+                SetLabelScaleX(nameLabel, nameLabelOriginalScaleX * GetNameLabelScaleRate(nameLabel.text.Length));
+            }
+
+            nameLabelOriginalEffectDistance = nameLabel.effectDistance;
+            nameLabel.effectDistance = nameLabelOriginalEffectDistance;
             // For this rare_type_id value the label's effectDistance is set to 1.8 on both axes.
             if(document.i("rare_type_id") == 10)
             {  
@@ -569,14 +596,13 @@
                         text += GetMonsterStatusText(parts, document);
                         text += GetUnitStatusText(status, parts, document);
                         // Example: changeSizeLength 5, changeSizeRate 0.8, original x 1.0 and a
-                        // 6-character text give x = 0.8. A shorter text leaves the current scale
-                        // unchanged.
-                        if (0 < parts.changeSizeLength && parts.changeSizeLength <= text.Length)
+                        // 6-character text give x = 0.8. A 3-character text after it gives 1.0
+                        // again.
+                        if (0 < parts.changeSizeLength)
                         {
                             parts.originalScaleX = parts.showStatusLabel.transform.localScale.x;
-                            var scale = parts.showStatusLabel.transform.localScale;
-                            scale.x = parts.originalScaleX * parts.changeSizeRate;
-                            parts.showStatusLabel.transform.localScale = scale;
+                            var rate = parts.changeSizeLength <= text.Length ? parts.changeSizeRate : 1f;
+                            SetLabelScaleX(parts.showStatusLabel, parts.originalScaleX * rate);
                         }
                         parts.showStatusLabel.text = text;
                     }
